Reading a SATINALMA_TALEPLERI record from binary data is unreliable when the data is damaged or comes from a newer format. The version number is read and then ignored, a negative nested count quietly yields an empty list, and a cut-off Guid or an impossible date surfaces as an argument exception that names no field. Reading should refuse versions newer than the one we write, as well as impossible dates and counts, with InvalidDataException. Data ending inside a Guid should give the documented EndOfStreamException. Messages should identify the version or field. Everything written today must still read back identically.

ReadFromBinaryReader begins by storing the first Int32 in okunanVersiyon and goes straight on to build the object. The method never compares that number with anything, so a record claiming version 2 or version 900 is decoded as if it had the current layout. If the layout really differs, every field after the difference is wrong, and the failure, if there is one at all, appears far from its cause.

The writing side already has a notion of the newest version. It starts OlusturulacakVesiyon at 1 and lowers it only when the caller's versiyon is smaller, so no writer here can produce a number above 1. That gives me a firm rule for reading: anything greater than 1 did not come from this writer and should be refused. To keep both sides on the same number, I want one private constant, GuncelVersiyon, that each of them uses.

The rule has to be one-sided. The writer's summary says that passing 0 writes 0, and by the same comparison a negative versiyon is passed through as well. The summary also says the field layout is the same whichever version is written. Rejecting anything other than 1 would therefore break data that is legitimately readable today, so the check is strictly okunanVersiyon greater than GuncelVersiyon, and lower numbers continue exactly as before.

The two Guids are the second weakness, and here the code contradicts its own summary. It promises EndOfStreamException for truncated input, but ReadBytes(16) does not throw at the end of a stream; it returns however many bytes are left. The Guid constructor then receives a short array and throws ArgumentException. Take a 12-byte array holding version 1 and eight more bytes: today the caller gets an ArgumentException about the length of a byte array, which reads like a programming mistake rather than a cut-off record.

A small ReadGuid helper that checks the length settles this. For the same 12 bytes it throws EndOfStreamException saying that the data ends inside stl_Guid, that 8 of 16 bytes were read and that the stream position is 12. If the data ends in the second Guid instead, the message names stl_KaynalSip_uid. A complete Guid takes the same path into the same constructor, so its value does not change.

Dates have a similar problem. Each is rebuilt by handing an Int64 directly to new DateTime, which throws ArgumentOutOfRangeException for a value outside the supported ticks. There are five such fields, and the exception does not tell me which one was being read. A value of that kind almost always means the reader has lost its alignment some way earlier, so the field name and the position are the two facts worth having.

ReadTarih compares the number with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both inclusive, and throws InvalidDataException outside that range. With -1 in the place of stl_tarihi, the present code gives a bare ArgumentOutOfRangeException; the new code names stl_tarihi and the value -1. Ticks taken from a real DateTime are always inside the range, so no date that could have been written is turned away. The result is still new DateTime(ticks), with the same unspecified Kind as now.

The nested count is the quiet one. With c equal to -1 the loop condition is false at once, and the caller receives a record whose renk_beden_hareketleri is empty, as if there had been no nested rows. A count that comes from a list's Count cannot be negative, so I treat it as damage and throw, naming the list. Zero remains an ordinary empty list. The comment beside the count currently describes zero or less as one case, so it has to be reworded too.

I considered wrapping the whole method in one try block and converting whatever comes out. That would be shorter, but it would also catch exceptions raised by BEDEN_HAREKETLERI while it reads its own rows, and genuine I/O errors from the underlying stream, and it still would not know which field was being read. It would also do nothing for the version and the negative count, because neither throws today. Checking at the point of reading is more precise and leaves the other exceptions alone.

I also considered a marker or a length ahead of each record, which would detect damage much better. That changes the stored bytes, and data already saved would stop reading, so it is ruled out. Everything here happens on the reading side; the only thing that moves on the writing side is where the number 1 is kept, and the bytes stay the same.

Both error types share one helper that describes the position. It asks BaseStream.CanSeek first, because a network or compressed stream may refuse Position, and throwing a NotSupportedException while composing an error message would hide the real problem. For such streams the message simply leaves the position out. The number is the position after the value has been read: a version 2 record at the start of a stream reports 4. I know that whole documents read these records one after another through a shared reader, so the position refers to the complete stream and not to the individual record, which is the more useful figure when someone opens the data to look.

Some callers will notice a difference. Code that catches ArgumentException or ArgumentOutOfRangeException around this call no longer catches a short Guid or a bad date, since EndOfStreamException and InvalidDataException belong to neither family. A record with a newer version number or a negative count used to come back as an object and now throws. I think these are the right outcomes, but any such handler around document loading still has to be checked. The documents pass 1 when they write, so their own records are unaffected.

There are limits I accept. A wrong but plausible date, a misread integer or a corrupted string length is not recognised by these checks; a string length can still fail inside ReadString with whatever that method throws. An oversized count keeps the loop running until the nested reader fails, probably with the end of the stream. Field names are passed as plain strings, so renaming a property means updating the text as well, a small price for a message that points to the right place.

Tests should first pin compatibility: a filled record written with versiyon 1, 0, -3 and 5 reads back with equal fields, dates compared by ticks. Then come the failures. Overwriting the first four bytes with 2 gives InvalidDataException mentioning 2 and 1. Cutting the array at 12 bytes gives EndOfStreamException naming stl_Guid, and at 30 bytes one naming stl_KaynalSip_uid. Bad ticks in each of the five dates should name that date, while the minimum and maximum ticks pass. A count of -1 throws and 0 gives an empty list. One failing case should run over a non-seekable stream, to prove that the message can be built without a position.

@@ -124,12 +124,18 @@
         }
 
         /// <summary>
+        /// The newest format version this class knows. WriteToBinaryWriter never writes a larger
+        /// number and ReadFromBinaryReader refuses one.
+        /// </summary>
+        private const int GuncelVersiyon = 1;
+
+        /// <summary>
         /// Writes the version as the smaller of versiyon and 1: passing 0 writes 0, and passing 5
         /// writes 1. The field layout that follows is the same whichever version is written.
         /// </summary>
         public static void WriteToBinaryWriter(SATINALMA_TALEPLERI toWrite, System.IO.BinaryWriter writer, int versiyon)
         {
-            int OlusturulacakVesiyon = 1;
+            int OlusturulacakVesiyon = GuncelVersiyon;
 
             if (versiyon < OlusturulacakVesiyon)
                 OlusturulacakVesiyon = versiyon;
@@ -222,16 +228,25 @@
         /// <summary>
         /// Reads the fields in exactly the order WriteToBinaryWriter writes them. For example, the
         /// first 36 bytes are the version (4) and the two Guids (16 each). Truncated input throws
-        /// EndOfStreamException partway, and no object is returned.
+        /// EndOfStreamException partway. A version above GuncelVersiyon, a date outside the
+        /// DateTime range or a negative nested count throws InvalidDataException. No object is
+        /// returned in any of these cases.
         /// </summary>
         public static SATINALMA_TALEPLERI ReadFromBinaryReader(System.IO.BinaryReader reader)
         {
             var okunanVersiyon = reader.ReadInt32();
+            // Numbers below GuncelVersiyon are accepted: the writer passes them through and uses
+            // the same layout for them.
+            if (okunanVersiyon > GuncelVersiyon)
+                throw new InvalidDataException(string.Format(
+                    "SATINALMA_TALEPLERI version {0} cannot be read; the latest known version is {1}{2}.",
+                    okunanVersiyon, GuncelVersiyon, KonumBilgisi(reader)));
+
             // Every constructor default is overwritten below, except renk_beden_hareketleri, which
             // starts empty and is appended to.
             var ret = new SATINALMA_TALEPLERI();
-            ret.stl_Guid = new Guid(reader.ReadBytes(16));
-            ret.stl_KaynalSip_uid = new Guid(reader.ReadBytes(16));
+            ret.stl_Guid = ReadGuid(reader, "stl_Guid");
+            ret.stl_KaynalSip_uid = ReadGuid(reader, "stl_KaynalSip_uid");
             ret.stl_RECno = reader.ReadInt32();
             ret.stl_RECid_DBCno = reader.ReadInt32();
             ret.stl_RECid_RECno = reader.ReadInt32();
@@ -243,21 +258,21 @@
             ret.stl_degisti = reader.ReadBoolean();
             ret.stl_checksum = reader.ReadInt32();
             ret.stl_create_user = reader.ReadInt32();
-            ret.stl_create_date = new DateTime(reader.ReadInt64());
+            ret.stl_create_date = ReadTarih(reader, "stl_create_date");
             ret.stl_lastup_user = reader.ReadInt32();
-            ret.stl_lastup_date = new DateTime(reader.ReadInt64());
+            ret.stl_lastup_date = ReadTarih(reader, "stl_lastup_date");
             ret.stl_special1 = reader.ReadString();
             ret.stl_special2 = reader.ReadString();
             ret.stl_special3 = reader.ReadString();
             ret.stl_firmano = reader.ReadInt32();
             ret.stl_subeno = reader.ReadInt32();
-            ret.stl_tarihi = new DateTime(reader.ReadInt64());
-            ret.stl_teslim_tarihi = new DateTime(reader.ReadInt64());
+            ret.stl_tarihi = ReadTarih(reader, "stl_tarihi");
+            ret.stl_teslim_tarihi = ReadTarih(reader, "stl_teslim_tarihi");
             ret.stl_evrak_seri = reader.ReadString();
             ret.stl_evrak_sira = reader.ReadInt32();
             ret.stl_satir_no = reader.ReadInt32();
             ret.stl_belge_no = reader.ReadString();
-            ret.stl_belge_tarihi = new DateTime(reader.ReadInt64());
+            ret.stl_belge_tarihi = ReadTarih(reader, "stl_belge_tarihi");
             ret.stl_Sor_Merk = reader.ReadString();
             ret.stl_Stok_kodu = reader.ReadString();
             ret.stl_Satici_Kodu = reader.ReadString();
@@ -279,12 +294,65 @@
             ret.stl_KaynakSip_RECid_RECno = reader.ReadInt32();
             ret.sto_isim = reader.ReadString();
 
-            // A count of zero or less leaves the nested list empty.
+            // A count of zero leaves the nested list empty. The writer takes the number from
+            // List.Count, so a negative one can only come from damaged data.
             var c = reader.ReadInt32();
+            if (c < 0)
+                throw BozukAlan(reader, "renk_beden_hareketleri", c);
+
             for (int i = 0; i < c; i++)
                 ret.renk_beden_hareketleri.Add(BEDEN_HAREKETLERI.ReadFromBinaryReader(reader));
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads the 16 raw bytes of a Guid. ReadBytes returns a shorter array at the end of the
+        /// stream instead of throwing, so the length is checked here.
+        /// </summary>
+        private static Guid ReadGuid(BinaryReader reader, string alanAdi)
+        {
+            var okunan = reader.ReadBytes(16);
+            if (okunan.Length < 16)
+                throw new EndOfStreamException(string.Format(
+                    "The data ends inside SATINALMA_TALEPLERI field {0}: {1} of 16 bytes were read{2}.",
+                    alanAdi, okunan.Length, KonumBilgisi(reader)));
+
+            return new Guid(okunan);
+        }
+
+        /// <summary>
+        /// Reads the Int64 Ticks of a DateTime and refuses values no DateTime can hold.
+        /// </summary>
+        private static DateTime ReadTarih(BinaryReader reader, string alanAdi)
+        {
+            var ticks = reader.ReadInt64();
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                throw BozukAlan(reader, alanAdi, ticks);
+
+            return new DateTime(ticks);
+        }
+
+        /// <summary>
+        /// Builds the exception for a field whose value WriteToBinaryWriter could not have written.
+        /// </summary>
+        private static InvalidDataException BozukAlan(BinaryReader reader, string alanAdi, long deger)
+        {
+            return new InvalidDataException(string.Format(
+                "SATINALMA_TALEPLERI field {0} holds the invalid value {1}{2}.",
+                alanAdi, deger, KonumBilgisi(reader)));
+        }
+
+        /// <summary>
+        /// Describes where the reader stands, after the value just read. Streams that cannot seek
+        /// may not support Position, so nothing is reported for them.
+        /// </summary>
+        private static string KonumBilgisi(BinaryReader reader)
+        {
+            if (!reader.BaseStream.CanSeek)
+                return "";
+
+            return string.Format(" (stream position {0})", reader.BaseStream.Position);
+        }
     }
 }
